The example host can only print its whole state at once. A plain "show" prints the gui, car, bike and game lines together, and any words after "show" are silently ignored. Nothing can be printed while "wait" runs its frames, so a bike settling or a timer running out can only be seen at the end. I want "show" to accept the names of the sections to print. I also want a way to have chosen sections printed after every frame, each report headed by a frame number, until it is switched off. An unknown section name should be reported like any other bad command.

Today Run sends "show" straight to a parameterless Show, which writes four fixed lines: gui, car, bike and game. The switch only looks at w[0], so "show bike" and "show nonsense" both print all four lines. Nothing rejects them. That matters because the bike line is the one that changes every frame, and it sits between three others that mostly do not.

The second gap is in "wait". Its loop calls Engine.Frame the rounded number of times (0.1 s gives 5 frames, 3.1 s gives 155) and prints nothing until the next "show". The states in between are lost. Examples are the bike's position and euler angles while it settles, or the moment Hbar.TimeOver flips. The only workaround is to send "wait 0.02" and "show" many times over. That is clumsy, and it still prints three unwanted lines each time.

I want to solve both with one idea: named sections. I will split Show into one method per printed line, ShowGui, ShowCar, ShowBike and ShowGame. Each keeps its text exactly as today, including the comments that belong to it. The locals move with their lines: CarController c goes into ShowCar, Rigidbody r into ShowBike, and walksParent into ShowGame. A small dispatcher, Show(string[] sections), prints the named sections in the order given.

A static array holds the section names: gui, car, bike, game. It is also the order a bare "show" prints, so the default output of "show" stays byte for byte what it is now. That is important because the tests drive the host through Example.Build and Example.Run(line) and read this output.

Parsing the names goes into a helper, Pick, shared by "show" and "watch". With no words after the command it returns every section. Otherwise it returns the words in the order typed. It checks every word before returning and throws ArgumentException on the first one that is not a section. That exception is already one of the three kinds the catch in Run turns into "unknown command: " plus the line. So a typo prints that message, prints no partial report and runs no frame, just as other bad commands do. I considered quietly skipping unknown names, but a silent skip hides typos. Reporting them matches how the rest of Run treats bad input.

Duplicates such as "show car car" are allowed and print the line twice. That follows from printing in the order given. I see no reason to reject it.

For the continuous report I add a "watch" command and a static watched array, empty by default. "watch bike game" sets it to those two sections. A bare "watch" picks all sections, mirroring "show". "watch off" empties it again. The word "off" cannot clash with a section name. Like "show", "watch" returns before the trailing frame, so it runs no frame. I also update the comment above Run, which says show runs none, to cover watch.

To make the report happen after every frame, I replace the two Engine.Frame calls in Run with a new Step method. One is in the wait loop and one is at the end of Run for input commands. Step runs Engine.Frame, counts the frame, and prints the watched sections if there are any. A frame line comes before each report, written as "frame: n=" plus the count, in the same "section: key=value" form as the other lines. Without it, the 155 reports of "wait 3.1" would have nothing to tell them apart. The count lives in a static field.

The reset belongs in Build, right after Engine.Load, next to the comment about clearing waiting coroutines. Each test calls Build, and a watch left over from an earlier test would otherwise print into the next one's output. So Build empties watched and sets the count to zero. Build's own closing Engine.Frame stays a direct call. It runs with nothing watched and is not counted, so the first frame a command runs is frame 1. The class summary says each Build replaces the static fields with the new scene's objects. I extend it to say Build also stops the watch and resets the count.

Timing matters for the gui section. Engine.Labels and Engine.TextArea describe the last frame's OnGUI. Step prints right after Engine.Frame returns, so a watched gui section shows what that very frame drew. Engine.Frame still clears keys, touches, clicks and typed text after OnGUI. The comment at the end of Run stays true once it says that clearing happens inside the frame that Step runs.

Here is one example. After Build, send "show bike". Today that prints four lines: gui, car, bike and game. With the new lines it prints only the line starting "bike: position=". "show speed" today also prints all four lines. Afterwards it prints "unknown command: show speed" and nothing else. That is one visible change for existing input, and it only hits lines that had stray words after "show"; the other is that lines starting with "watch" no longer print the unknown-command message.

A second example is "watch bike" followed by "wait 0.1". Today the first line falls to the default case and prints "unknown command: watch bike", and the wait prints nothing. Afterwards the watch prints nothing by itself. The wait runs 5 frames and prints five pairs, "frame: n=1" with a bike line through "frame: n=5" with a bike line, if no command has run a frame since Build. A following "key space" prints "frame: n=6" and another bike line. Then "watch off" stops the reports. "wait 0.01" rounds to zero frames, so it prints nothing even while something is watched.

Tests should pin down several things. A bare "show" still prints exactly the four lines in the old order. A section list prints only those lines, in the order typed. An unknown section gives the unknown-command message and changes nothing. "watch" combined with "wait" prints one frame line plus the chosen lines per frame, with counts starting at 1 after Build. "watch off" silences it. A fresh Build drops any watch left from before.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Static fields keep the components that Show reads back. Build must run before Run or Show, and
-/// each new Build replaces them with the new scene's objects.
+/// each new Build replaces them with the new scene's objects, stops any watch and sets the frame
+/// count back to zero.
 /// </summary>
 public static class Example {
 	private static CarController carController;
@@ -18,6 +19,13 @@
 	private static GUITexture brakeButton;
 	private static Animation carAnimation;
 	private static Camera[] cameras;
+	// The sections that show and watch accept, in the order a bare show prints them.
+	private static readonly string[] Sections = { "gui", "car", "bike", "game" };
+	// The sections Step prints after every frame, empty while nothing is watched.
+	private static string[] watched = new string[0];
+	// Frames run by commands since the last Build. The frame that Build runs itself is not
+	// counted, so the first command frame is number 1.
+	private static int frames;
 
 	/// <summary>
 	/// Reads commands until standard input ends, which is when ReadLine gives null.
@@ -36,6 +44,9 @@
 		// Clears objects, axes, buttons and waiting coroutines, so a second Build (each test calls
 		// it) starts from an empty scene.
 		Engine.Load();
+		// A new scene starts unwatched, with its frame count at zero.
+		watched = new string[0];
+		frames = 0;
 
 		GameObject car = new GameObject("car");
 		car.AddComponent<Rigidbody>();
@@ -170,7 +181,8 @@
 		return t;
 	}
 
-	// Runs one command line: input commands run one frame, wait runs frames, show runs none.
+	// Runs one command line: input commands run one frame, wait runs frames, show and watch run
+	// none.
 	public static void Run (string line) {
 		// Runs of spaces are dropped, so an empty line gives no words and falls to the default
 		// case.
@@ -206,21 +218,54 @@
 					break;
 				case "wait":
 					// Each frame is 0.02 s, so the seconds become a frame count: wait 0.1 runs 5
-					// frames, wait 3.1 runs 155, and 0.01 or less runs none. The return skips the
-					// single frame at the end.
+					// frames, wait 3.1 runs 155, and 0.01 or less runs none. Each frame is followed
+					// by the watched sections. The return skips the single frame at the end.
 					for (int n = (int)Math.Round(Number(w[1]) / 0.02); n > 0; n--)
-						Engine.Frame();
+						Step();
 					return;
-				case "show": Show(); return;
+				// A bare "show" prints every section. Otherwise only the named ones print, in the
+				// order given, for example "show bike game".
+				case "show": Show(Pick(w)); return;
+				case "watch":
+					// "watch off" stops the reports. Otherwise the sections are picked as for show,
+					// so a bare "watch" reports everything. For example, "watch bike" prints the
+					// frame number and the bike line after each frame that follows.
+					watched = w.Length == 2 && w[1] == "off" ? new string[0] : Pick(w);
+					return;
 				default: throw new FormatException();
 			}
 		} catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException) {
 			Console.WriteLine("unknown command: " + line);
 			return;
 		}
-		// Engine.Frame clears keys, touches, the click and typed text after OnGUI, so each such
-		// input is read by this one frame only. Axes and buttons stay until changed.
+		// The frame Step runs clears keys, touches, the click and typed text after OnGUI, so each
+		// such input is read by this one frame only. Axes and buttons stay until changed.
+		Step();
+	}
+
+	/// <summary>
+	/// Runs one frame, then prints the watched sections, headed by the frame number, for example
+	/// "frame: n=3".
+	/// </summary>
+	private static void Step () {
 		Engine.Frame();
+		frames++;
+		if (watched.Length == 0) return;
+		Console.WriteLine("frame: n=" + frames);
+		Show(watched);
+	}
+
+	/// <summary>
+	/// Gives the sections named after the command word, in the order given, or all of them when
+	/// none is named. Every name is checked before anything prints, and an unknown one is the
+	/// ArgumentException that Run reports.
+	/// </summary>
+	private static string[] Pick (string[] w) {
+		if (w.Length == 1) return Sections;
+		string[] picked = w.Skip(1).ToArray();
+		foreach (string s in picked)
+			if (!Sections.Contains(s)) throw new ArgumentException(s);
+		return picked;
 	}
 
 	private static float Number (string text) {
@@ -249,20 +294,44 @@
 			+ " " + key + ".targetPosition=" + wheel.suspensionSpring.targetPosition + " " + key + ".sideways=" + wheel.sidewaysFriction.extremumValue;
 	}
 
-	private static void Show () {
-		CarController c = carController;
+	/// <summary>
+	/// Prints one line per section, in the order given. The names have passed Pick, so each is
+	/// one of the four sections.
+	/// </summary>
+	private static void Show (string[] sections) {
+		foreach (string s in sections) {
+			switch (s) {
+				case "gui": ShowGui(); break;
+				case "car": ShowCar(); break;
+				case "bike": ShowBike(); break;
+				case "game": ShowGame(); break;
+			}
+		}
+	}
+
+	private static void ShowGui () {
 		// The area part appears only if OnGUI drew a TextArea in the last frame. Labels follow in
 		// the order they were drawn.
 		Console.WriteLine("gui:" + (Engine.TextArea == null ? "" : " area=\"" + Engine.TextArea + "\"") + string.Concat(Engine.Labels.Select(l => " label=\"" + l + "\"")));
+	}
+
+	private static void ShowCar () {
+		CarController c = carController;
 		// lights reports whether the lights object is active, and camera whether CarCamera is
 		// enabled.
 		Console.WriteLine("car: mass=" + c.car.rigidbody.mass + " body=" + c.carbody.renderer.sharedMaterials[1].color
 			+ " lights=" + OnOff(c.carlights.active) + " lightsMaterial=" + c.carlights.renderer.sharedMaterial.name
 			+ " camera=" + OnOff(c.carcamera.GetComponent<CarCamera>().enabled) + Wheel("frontleft", c.FrontLeftWheel) + Wheel("backleft", c.BackLeftWheel));
+	}
+
+	private static void ShowBike () {
 		Rigidbody r = bike.rigidbody;
 		Console.WriteLine("bike: position=" + bike.transform.position + " euler=" + bike.transform.localEulerAngles + " velocity=" + r.velocity
 			+ " mass=" + r.mass + " centerOfMass=" + r.centerOfMass + " frontRadius=" + bike.frontWheel.gameObject.GetComponent<WheelCollider>().radius
 			+ " rearRadius=" + bike.rearWheel.gameObject.GetComponent<WheelCollider>().radius);
+	}
+
+	private static void ShowGame () {
 		// Walks starts as a child of the boat. Show prints "none" once it has no parent.
 		Transform walksParent = carStop.Walks.transform.parent;
 		// The game line reads the scripts' static flags directly. cameras lists the enabled ones
